The config saver's `Tick` runs every frame, and whenever a save is pending it walks the whole pending list, even though nothing can come due before the earliest timer. Each save handed to a worker thread also creates a few short-lived objects that the game has to collect later. While a slider is being dragged, saves stay pending for long stretches, and these costs recur every frame and on every save.

Idle frames with pending saves should return after a single comparison, and handing a save to a worker should not allocate. Save timing, retries and logged messages should stay exactly as they are.

`ConfigSaver.Tick` is called every frame. It returns immediately only when the queue is empty. As soon as one file is pending, every frame reads `Time.realtimeSinceStartup` and then visits every entry, comparing `now` against each `Due`, even though nothing can be due yet.

A pending save is never short-lived. `Delay` is one second, and `Request` pushes the timer back on each new change. Dragging a slider therefore keeps the entry alive for the whole drag plus one more second. At normal frame rates that is dozens of scans per second that find nothing to do, and the scan grows with the number of files pending at once.

The fix that follows from the code is to remember the earliest due time across the queue. Tick can then compare `now` against that single value and return. I want one invariant: the remembered value is never later than the earliest real `Due` in the queue. It may be earlier. An early value only costs one full scan, which then finds nothing and recomputes it. A late value would delay a save, so it must never happen.

`Request` has two branches, and each needs care. When it adds a new entry, it lowers the remembered minimum to the new `due` if that is smaller. When it only restarts the timer of an existing entry, that entry's `Due` moves later and the minimum becomes early, which the invariant allows. I leave it alone there and adjust the comment about the timer so it says this.

Inside `Tick`, I reset the minimum to `float.MaxValue` before the loop and lower it for every entry that is kept. Resetting before the loop, rather than assigning a locally computed value after it, matters because `Write` can re-enter `Request`. When saves have moved to the game thread, `Save` requests the file again on an `IOException`. That file has just been removed, so `Request` appends a fresh entry and lowers the minimum itself. A value assigned after the loop would overwrite that and could leave a retry waiting until some other request arrived.

The append happens at the end of the list, at an index the backwards loop has already passed. The loop therefore neither revisits the new entry nor skips anything. If the re-entrant `Request` instead restarts an entry still ahead in the loop, the loop sees the new `Due` and counts it. If the entry was already counted, the minimum stays early, which is harmless.

`FlushNow` writes everything and clears the queue, so it must reset the minimum to `float.MaxValue` after the `Clear`. Otherwise the next lone request would compare against a stale low value and trigger one needless scan. That would be harmless but untidy.

Whether `now` is read before or after the emptiness check does not matter much. I keep the emptiness check first so an empty queue still costs nothing. `RetryOnMainThread` posts its `Request` through `ThreadingHelper` to the game thread, so the new field is, like `Queue`, touched only on the game thread and needs no locking.

Example: one file is requested at `realtimeSinceStartup` 10.0, so `Due` is 11.0. Under the present lines, every frame from 10.0 up to 11.0 reads the time, enters the loop, compares 10.x with 11.0 and continues. Under the new lines, each of those frames reads the time, sees 10.x < 11.0 and returns before the loop. At the first frame past 11.0, both versions remove the entry and call `Write`.

Second example: a slider is dragged for two seconds starting at 10.0. The remembered minimum stays 11.0 while the entry's `Due` keeps moving to about 13.0. At 11.0, Tick scans once, keeps the entry and records about 12.0, scans again at about 12.0 and records about 13.0, then returns early again until then. The file is written at the same moment as today.

The second cost is in `Write` and `Background`. Each call to `Write` allocates a closure capturing `p` plus a new `WaitCallback` delegate, and `Background` allocates a `Stopwatch` only to time the save. Those allocations land on the game thread in `Tick`, or on the worker thread, and either way they add to collection pressure.

`ThreadPool.QueueUserWorkItem` has an overload that takes a state object. A single static, non-capturing `WaitCallback` that casts the state back to `Pending` removes both per-save allocations. `Stopwatch.GetTimestamp` with `Stopwatch.Frequency` gives the same elapsed milliseconds without an object. `WaitForWrite` keeps its `Stopwatch`, since it creates one only while a worker write is in flight. The `> 100d` threshold, the perf switch and the log text are unchanged, and so are the increment before queuing and the decrement-and-save fallback when queuing fails.

A test should pin down three things. A request made mid-drag is still written one second after the last change, not the first. A file re-requested from inside a main-thread save retry is still picked up by a later Tick. After `FlushNow`, a new request is written on schedule. The existing tests that assert `Writing` around a gated `Written` callback should pass unchanged, because the worker path behaves the same way.

@@ -22,6 +22,11 @@
     {
         private const float Delay = 1f;                       // seconds of quiet after the last change
         private static readonly List<Pending> Queue = new();  // only the game thread touches this
+        // Never later than the earliest Due in Queue (it may be earlier), so Tick can skip the
+        // scan on frames when nothing can be due yet. Game thread only, like Queue.
+        private static float _nextDue = float.MaxValue;
+        // Cached and non-capturing, so handing a save to the thread pool allocates nothing.
+        private static readonly WaitCallback RunBackground = state => Background((Pending)state);
 
         private sealed class Pending
         {
@@ -47,11 +52,13 @@
                 if (p.File == file)
                 {
                     // Only the timer moves; the Written callback given first is kept and a later
-                    // one is ignored.
+                    // one is ignored. The later Due leaves _nextDue early, which costs Tick no
+                    // more than one scan that finds nothing due.
                     p.Due = due;
                     return;
                 }
             Queue.Add(new Pending { File = file, Due = due, Written = written });
+            if (due < _nextDue) _nextDue = due;
         }
 
         /// <summary>Writes every pending file whose delay has passed.</summary>
@@ -59,11 +66,21 @@
         {
             if (Queue.Count == 0) return;
             var now = UnityEngine.Time.realtimeSinceStartup;
+            // Nothing can be due before the earliest timer, so most frames stop here without
+            // visiting the queue.
+            if (now < _nextDue) return;
+            // Rebuilt from the entries kept below. Reset before the loop rather than assigned
+            // after it, so a Request made by a failed save inside Write still lowers it.
+            _nextDue = float.MaxValue;
             // Iterates backwards so RemoveAt does not shift entries still to be visited.
             for (int i = Queue.Count - 1; i >= 0; i--)
             {
                 var p = Queue[i];
-                if (now < p.Due) continue;
+                if (now < p.Due)
+                {
+                    if (p.Due < _nextDue) _nextDue = p.Due;
+                    continue;
+                }
                 Queue.RemoveAt(i);
                 Write(p);
             }
@@ -77,6 +94,7 @@
             foreach (var p in Queue)
                 Save(p);
             Queue.Clear();
+            _nextDue = float.MaxValue;
         }
 
         /// <summary>Waits up to three seconds for a write still running on a worker thread.</summary>
@@ -97,10 +115,7 @@
             // Incremented before queuing so Writing is already true when the watcher sees the file
             // change.
             Interlocked.Increment(ref _writing);
-            if (!ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    Background(p);
-                }))
+            if (!ThreadPool.QueueUserWorkItem(RunBackground, p))
             {
                 // The work item never runs, so the count is undone here and the save runs on this
                 // thread.
@@ -113,14 +128,16 @@
         {
             try
             {
-                var timer = Stopwatch.StartNew();
+                // A raw timestamp rather than a Stopwatch object, so timing the save allocates
+                // nothing.
+                long started = Stopwatch.GetTimestamp();
                 int before = GC.CollectionCount(0);
                 p.File.Save();
                 p.Written?.Invoke();
                 // Any successful save resets the streak, so the warning fires again only after ten
                 // new failures in a row.
                 Interlocked.Exchange(ref _busyInARow, 0);   // a save got through, the file is writable again
-                double took = timer.Elapsed.TotalMilliseconds;
+                double took = (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency;
                 if (took > 100d || Diagnostics.Perf.On)
                     Plugin.Log.LogInfo($"[DGP-SAVE] {Path.GetFileName(p.File.ConfigFilePath)} written in {took:0.0} ms " +
                                        $"on a worker thread (garbage collections meanwhile: {GC.CollectionCount(0) - before}).");
